With FalloffOnRelease on, the spin after a drag follows the size of the last drag step rather than how fast the finger moves. The same swipe therefore coasts much further on a slow device than on a fast one, and a finger that comes to rest before lifting can still throw the object. The coast should follow the actual swipe speed at any frame rate, and a rested finger or an interrupted drag should leave no spin. Keep roughly today's feel at 60 frames per second, and make carry-over and fade adjustable in the inspector. Dragging, TotalDelta, Speed and the idle spin stay unchanged.

The coast after a release runs on moveDelta, and HandleDrag sets that to the degrees turned by the latest Updated step. Those are degrees per step, with no record of how long the step took. Update then multiplies the value by Time.deltaTime and by 20, as if it were a speed. That conversion holds only if steps arrive twenty times a second, so the strength of the coast really depends on how often drag events come in.

An example shows the size of the error. I take a steady swipe that turns the object at 360 degrees per second. At 60 steps per second the last step is 6 degrees, the first Lerp brings it to 5.5, and the coast opens at 110 degrees per second. At 30 steps per second the last step is 12, the first Lerp brings it to 10, and the coast opens at 200. Summed over the fade, the object turns just under 22 degrees in the first case and just under 40 in the second, for the same movement of the hand.

The second fault is that moveDelta has no age. If Updated arrives only when the finger moves, which is probably how the gesture side behaves for at least some input, then a finger that swipes, rests for half a second and lifts still leaves the last moving step behind. The object shoots off although the hand is still. Even with an Updated event on every frame, a single step is a noisy basis: one uneven frame just before the lift decides the whole spin.

There is a related leftover at the start of a drag. The Started branch resets TotalDelta but does not touch moveDelta. A drag that starts while the object is coasting and ends before any Updated step therefore picks the old coast up again. Disabling the component in the middle of a drag has the same flavour: Dragging goes false, moveDelta survives, and the object coasts once the component is enabled again, although nobody released anything.

The cure is to give the coast a real unit. I replace moveDelta with a spin speed in degrees per second and measure it at release from the recent steps, each stored with its arrival time and the time it covers. The speed is the degrees turned within the last tenth of a second of motion divided by the time those steps span. A step that straddles the edge of that window counts only for the part inside, otherwise a low frame rate would gain or lose a whole step at the boundary and bring some of the dependence back.

A smaller remedy would be to divide the last delta by Time.deltaTime. That fixes the unit but still trusts a single step, and it does nothing for a finger that rests. Another is to smooth a running speed during the drag; that is compact, but it starts from zero and so underrates short flicks unless it is corrected. A short list of samples is easier to reason about, and because old entries are dropped as new ones arrive, it stays small however long the drag lasts.

The window ends at the last recorded step rather than at the moment of release. The ending event probably arrives about a frame after the last movement, and counting that empty gap would lower the speed more at 30 frames per second than at 60. The gap instead gets its own test: if more than a tenth of a second passes between the last step and the release, the result is zero. If a resting finger does produce zero-sized steps, they fill the window within the same tenth of a second and the average falls to zero that way. For pauses shorter than that the two event patterns can give somewhat different speeds, which I accept.

For timing I use Time.realtimeSinceStartup, since the finger moves in real time whatever the time scale is. The coast itself stays on Time.deltaTime, as it is today, so a paused game still holds it still. The start of a drag also sets the clock, which gives the first Updated step a proper duration. If a step arrives almost together with the start, dividing by a tiny span would produce an absurd speed, so the span is never taken as less than one sixtieth of a second. A drag with no steps at all yields zero.

The new speed would be too strong if it were used directly. At 60 steps per second, multiplying a step by 20 amounts to one third of the finger's speed, so one third becomes the default carry-over. The 360 degree swipe then opens its coast at 120 degrees per second at either frame rate. The old cut-off of 0.05 times 20 is 1 degree per second, so the coast stops at that speed, and the fade rate keeps its value of 5. Carry-over and fade rate become public fields beside IdleSpinSpeed, which lets a scene tune them in the inspector.

The fade needs care as well. Lerp with Time.deltaTime * 5 is a stepwise approximation whose result shifts with frame length. I use the exponential curve itself: the speed is multiplied by Exp of minus damping times the frame time, and the degrees turned are the drop in speed divided by the damping. Splitting an interval into more frames then gives the same angle apart from rounding, and only the frame in which the cut-off is crossed can differ slightly. From 120 degrees per second the object turns just under 24 degrees, against just under 22 today at 60 frames per second, which I count as the same feel.

Division by the damping makes zero a special case now that the value can be set by hand. With zero or negative damping the spin simply keeps its speed until the next drag. That is a sensible reading of no fade, and it keeps infinities out of the transform. The idle spin keeps its formula and still begins only once the coast is below its cut-off.

The start of a drag clears the samples and sets the spin speed to zero, so every release is judged on its own steps. Since the speed now stays at zero from the start of a drag until its release, disabling the component mid-drag leaves nothing to coast on; OnDisable also throws the samples away. A coast that is merely interrupted by disabling the component still resumes afterwards, because nothing in OnDisable touches the spin speed when no drag is active.

On the caller side, MainMenu_RotationSmoother sets Speed to 0.07f and reads TotalDelta and Dragging. None of those names or meanings change: each step is still scaled by Speed, added to TotalDelta and subtracted from the Y angle exactly as before. The samples hold degrees after that scaling, so a low Speed yields a proportionally gentle coast, as it does now.

A test should feed the same constant swipe at 30 and at 60 steps per second and expect the same release speed within a small tolerance. It should also cover a rest of half a second before the lift, a drag that starts during a coast and ends without a step, and a disable in mid-drag, each of which must leave no spin. For the fade, advancing by one tenth of a second in one go and in six parts should give matching angles. One limit remains: a stall longer than a tenth of a second right at the lift reads as a resting finger and drops the coast, and losing a spin there seems better to me than inventing one.

@@ -1,11 +1,13 @@
 /*
  * Rotates the object about its local Y axis as a finger drags sideways, but only for drags that
  * begin on DragPlaneCollider. OnDragged passes drag gestures to HandleDrag, which follows the one
- * starting finger and writes both the rotation and moveDelta. If FalloffOnRelease is set, Update
- * uses moveDelta after release for a fading coast, then an idle spin. The Dragging setter makes
+ * starting finger, turns the object and records each step with its time. On release the recorded
+ * steps give spinSpeed, in degrees per second. If FalloffOnRelease is set, Update uses spinSpeed
+ * for a fading coast, then an idle spin. The Dragging setter makes
  * any rigidbody kinematic and gravity-free during a drag and restores those flags afterwards.
  * Start must find a camera before ProjectScreenPointOnDragPlane can run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu( "FingerGestures/Toolbox/Drag To Rotate" )]
@@ -54,6 +56,29 @@
     bool oldUseGravity = false;
     bool oldIsKinematic = false;
 
+    // One step of the drag: when it arrived, how many seconds it covers and the degrees turned.
+    struct DragSample
+    {
+        public float time;
+        public float duration;
+        public float degrees;
+    }
+
+    // The release speed is averaged over this many seconds, counted back from the last step.
+    const float ReleaseWindow = 0.1f;
+
+    // A finger that rests for longer than this many seconds before lifting leaves no spin.
+    const float MaxReleaseDelay = 0.1f;
+
+    // Steps that arrive almost together are treated as covering at least this many seconds.
+    const float MinReleaseSpan = 1f / 60f;
+
+    // The coast ends once it is down to this speed, in degrees per second.
+    const float CoastStopSpeed = 1f;
+
+    readonly List<DragSample> dragSamples = new List<DragSample>();
+    float lastSampleTime = 0;
+
     void Start()
     {
         Transform p = transform.parent;
@@ -118,6 +143,7 @@
             if( gesture.Hit.collider == DragPlaneCollider )
             {
                 TotalDelta = 0;
+                BeginSampling();
                 Dragging = true;
                 draggingFinger = gesture.Fingers[0];
                 return;
@@ -136,7 +162,7 @@
             // Only horizontal motion counts: DeltaMove.x of 10 with Speed 1 turns the object by 10
             // degrees, subtracted from its Y angle.
             float delta = gesture.DeltaMove.x * Speed;
-            moveDelta = delta;
+            RecordSample( delta );
 
             TotalDelta += delta;
 
@@ -144,19 +170,28 @@
         }
         else
         {
-            // Any phase other than Updated ends the drag, while moveDelta keeps the last step for
-            // Update to coast on.
+            // Any phase other than Updated ends the drag, and the speed of its last steps is
+            // handed to Update to coast on.
             Dragging = false;
+            spinSpeed = MeasureReleaseSpeed() * ReleaseSpeedFactor;
         }
     }
 
     public float TotalDelta = 0;
 
-    float moveDelta = 0f;
+    // Speed of the coast in degrees per second, with the same sign as TotalDelta. It is zero
+    // during a drag and set on release.
+    float spinSpeed = 0f;
 
     public bool FalloffOnRelease = false;
     public float IdleSpinSpeed = 0;
 
+    // Share of the swipe speed that the coast starts with.
+    public float ReleaseSpeedFactor = 1f / 3f;
+
+    // How quickly the coast fades, per second. Higher values stop it sooner, zero never does.
+    public float CoastDamping = 5f;
+
     void Update()
     {
         if( !FalloffOnRelease )
@@ -164,12 +199,10 @@
 
         if( !Dragging )
         {
-            if( Mathf.Abs( moveDelta ) > 0.05f )
+            if( Mathf.Abs( spinSpeed ) > CoastStopSpeed )
             {
-                // Each frame closes Time.deltaTime*5 of the gap to zero, so the coast fades until
-                // |moveDelta| is 0.05 or less.
-                moveDelta = Mathf.Lerp( moveDelta, 0, Time.deltaTime * 5 );
-                transform.localEulerAngles -= Vector3.up * moveDelta * Time.deltaTime * 20;
+                // The coast fades a little each frame until |spinSpeed| is CoastStopSpeed or less.
+                transform.localEulerAngles -= Vector3.up * AdvanceCoast( Time.deltaTime );
             }
             else if( IdleSpinSpeed != 0 )
             {
@@ -181,6 +214,73 @@
 
     public float Speed = 1.0f;
 
+    // Forgets the previous drag and stops any coast, so a release counts only its own steps.
+    void BeginSampling()
+    {
+        dragSamples.Clear();
+        lastSampleTime = Time.realtimeSinceStartup;
+        spinSpeed = 0;
+    }
+
+    void RecordSample( float degrees )
+    {
+        // Real time is used because the finger does not slow down with Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+
+        DragSample sample = new DragSample();
+        sample.time = now;
+        sample.duration = now - lastSampleTime;
+        sample.degrees = degrees;
+        dragSamples.Add( sample );
+
+        lastSampleTime = now;
+
+        // Steps that ended before the window are dropped. The new one always stays.
+        while( dragSamples[0].time < now - ReleaseWindow )
+            dragSamples.RemoveAt( 0 );
+    }
+
+    // Average turning speed over the window, in degrees per second.
+    float MeasureReleaseSpeed()
+    {
+        if( dragSamples.Count == 0 )
+            return 0;
+
+        if( Time.realtimeSinceStartup - lastSampleTime > MaxReleaseDelay )
+            return 0;
+
+        float windowStart = lastSampleTime - ReleaseWindow;
+        float degrees = 0;
+        float span = 0;
+
+        for( int i = 0; i < dragSamples.Count; ++i )
+        {
+            DragSample sample = dragSamples[i];
+
+            // A step that began before the window counts only for the part inside it.
+            float inside = Mathf.Min( sample.duration, sample.time - windowStart );
+            float share = sample.duration > 0 ? inside / sample.duration : 1;
+
+            degrees += sample.degrees * share;
+            span += inside;
+        }
+
+        return degrees / Mathf.Max( span, MinReleaseSpan );
+    }
+
+    // Fades spinSpeed over deltaTime and returns the degrees turned meanwhile. Both follow the
+    // exact exponential curve, so the result does not depend on the length of the frames.
+    float AdvanceCoast( float deltaTime )
+    {
+        if( CoastDamping <= 0 )
+            return spinSpeed * deltaTime;
+
+        float oldSpeed = spinSpeed;
+        spinSpeed *= Mathf.Exp( -CoastDamping * deltaTime );
+
+        return ( oldSpeed - spinSpeed ) / CoastDamping;
+    }
+
     void OnDragged( DragGesture gesture )
     {
         HandleDrag( gesture );
@@ -188,9 +288,13 @@
 
     void OnDisable()
     {
-        // Ending the drag here restores the rigidbody flags saved when it began.
+        // Ending the drag here restores the rigidbody flags saved when it began. The drag is
+        // abandoned rather than released, so its steps are discarded and no coast follows.
         if( Dragging )
+        {
             Dragging = false;
+            dragSamples.Clear();
+        }
     }
 
     public enum DragPlaneType
